Pressing return in the entry and then leaving it can run CompletedCommand twice for one finished edit, so a bound save or submit may happen twice. One finished edit should run it once, while further typing, a repeated return or a new visit still counts.

The constructor attaches TriggerCompletedCommand to both Completed and Unfocused, and the handler only asks whether the command exists and accepts CommandParameter. Nothing remembers that the command has already run for this edit, so return followed by loss of focus executes it twice. With "abc" typed, return pressed and the field left, the present lines call Execute two times; the new ones call it once.

Dropping the Unfocused subscription would be shorter, but someone who leaves the field without pressing return would then never trigger the command. I keep both events on the one handler and remember whether the command ran. The order of the two events probably differs between platforms, since a renderer may give up focus before it reports completion, so skipping only in Unfocused is not enough. Instead I skip whenever the command has run and IsFocused is false, which covers either order. While the entry still has focus, a second return executes again, as it does now.

The memory has to be cleared at the right moments. Gaining focus starts a new visit, so leaving again without typing still runs the command as today. A text change while focused also clears it: typing "abc", pressing return, adding "d" with focus kept and then leaving gives two executions both before and after, because the second edit needs its own. Text changes without focus do not clear it, otherwise a command that empties the field on Unfocused would run again on a following Completed. A command that alters the text while focus is held still counts as starting a new edit, which I accept.

I set the marker just before Execute, so a command that itself moves focus away does not re-enter. If CanExecute refuses, the marker stays unset and the later event gets its chance, as now. Tests should pin down both event orders, typing after return, a repeated return with focus kept, a second visit without typing, and a refusal followed by acceptance. They need to drive the focus state as well as the events, since the handler depends on IsFocused.

@@ -63,28 +63,45 @@
             set { SetValue(CompletedCommandProperty, value); }
         }
 
+        // True once CompletedCommand has run for the current edit.
+        private bool _completedCommandRan;
+
         public CommandableEntry()
         {
+            Focused += (sender, e) => _completedCommandRan = false;
             // Fires only when the Text changes.
             TextChanged += TriggerTextChangedCommand;
             Completed += TriggerCompletedCommand;
-            // Both Completed and Unfocused are routed to the same handler, so pressing return and
-            // then leaving the field can run CompletedCommand twice.
+            // Both Completed and Unfocused are routed to the same handler, which runs
+            // CompletedCommand only once when return also ends the visit, in either order.
             Unfocused += TriggerCompletedCommand;
         }
 
         private void TriggerCompletedCommand(object sender, EventArgs e)
         {
+            // While the entry keeps focus, every return runs the command again.
+            if (_completedCommandRan && !IsFocused)
+            {
+                return;
+            }
+
             // A missing command is skipped, and CanExecute is asked with the same parameter that
             // Execute will receive, so a command that refuses that parameter is silently not run.
             if (CompletedCommand != null && CompletedCommand.CanExecute(CommandParameter))
             {
+                // Set first, because the command itself may move the focus away.
+                _completedCommandRan = true;
                 CompletedCommand.Execute(CommandParameter);
             }
         }
 
         private void TriggerTextChangedCommand(object sender, EventArgs e)
         {
+            if (IsFocused)
+            {
+                _completedCommandRan = false;
+            }
+
             if (TextChangedCommand != null && TextChangedCommand.CanExecute(CommandParameter))
             {
                 TextChangedCommand.Execute(CommandParameter);
